The two methods that add records to a timed group each end in their own copy of the same step: they wrap the newly created model object through the factory and force-cast it to the API interface. Only one of them carries the comment explaining what that cast does with a wrong type or a null. The constructor also spells the class name as a string when it looks up its object type. I want the wrapping step written once, with its explanation in one place, and the type lookup kept in step with the class name. Behaviour for callers must not change.

Both factory-style methods on this class follow the same shape. `AddTransactionRecordsGroupDirectly` asks `Registry.EventLogRecordsModelRegistry` to create a transaction group under `WrapperTimedRecordsGroup`. `AddEventRecordDirectly` asks it to create an event record. Each then ends with `(SomeInterface)Registry.Factory.Create(member)!`. The explanation of that expression sits only above the first return. It says a result of another type throws `InvalidCastException` and that the `!` does not stop a null. The second return relies on exactly the same semantics but says nothing. Anyone reading that method has to notice that the two lines are twins.

I want one private helper that takes whatever the factory returned and casts it to the requested API type. It carries the comment once, and both methods call it. I considered letting the helper take the model member and call `Registry.Factory.Create` itself. That would need a parameter type that `Create` accepts, and I would be guessing its signature. Taking the factory's result as `object?` works whatever `Create` returns, as long as it is a reference. The `!` in the current code suggests a nullable reference type. The call into the factory stays visible in each method, so nothing about what is created or under which parent moves out of sight.

The helper is generic over `TApi` with a `class` constraint. `ITransactionRecordsGroup` and `IEventRecord` are interfaces, so they satisfy it. An explicit cast from `object` to a `class`-constrained type parameter compiles to the same checked cast as a cast to the concrete interface. It can be `static` because it touches no instance state. I keep the `!` on the argument inside the cast, so the nullability behaviour stays as it is today: a null from the factory still comes back as null typed as non-nullable.

Examples: for `AddTransactionRecordsGroupDirectly(open, close, result)`, suppose the factory returns an object implementing `ITransactionRecordsGroup`. Today that object is returned as is, and afterwards the same object is returned. Now suppose the factory returns some other API object. Today the cast throws `InvalidCastException`. Afterwards the helper's cast throws the same exception, only one frame deeper. For `AddEventRecordDirectly` with no logged object and no reference, the values stored are still 0, 0 and `Guid.Empty`. That part of the method is untouched, and only its final return changes shape.

The second spot is the constructor. It calls `Enum.TryParse("TimedRecordsGroup", out ObjectType objectIdentifier)`, so the literal duplicates the class name it stands in. Using `nameof(TimedRecordsGroup)` produces the identical string "TimedRecordsGroup". The parse result and the `Identifier` assignment are therefore unchanged. If the class is ever renamed, the lookup follows instead of silently failing the `TryParse` and leaving `Identifier` unset. Inside this class the name resolves to the class itself, not to the `ITimedRecordsGroup` interface, so there is no ambiguity.

Edge cases: the subclasses for session and transaction groups override `WrapperIsAlive` and `WrapperSignAllDerived` and call `base.WrapperSignAllDerived()`. None of that is involved. The helper is private and the public signatures of both `Add...Directly` methods stay the same, so derived classes and callers compile as before. The comment that moves into the helper stays accurate because the cast and the `!` move with it. The comment left in `AddEventRecordDirectly` about neutral values still describes its locals correctly.

There is nothing else to adjust. `WrapperRecordsGroup`, the `ApiObject` overrides and the `OpeningDateTime`/`ClosingDateTime` attributes do not touch this code path. The class keeps its generation attribute and its member set, apart from one private static method. Code that scans the class through reflection for public API members should probably not pick up a private helper, but that is worth checking in the generator's member filter.

A test should pin down four things for both add methods. A correctly typed factory result is returned by reference. A mistyped result throws `InvalidCastException`. A null factory result comes back as null. Constructing a concrete subclass still gets an `Identifier` whose object type parses from "TimedRecordsGroup" when the subclass does not replace it.

@@ -28,7 +28,7 @@
         WrapperTimedRecordsGroup = wrapperTimedRecordsGroup;
         MainPropertySubscriber.SubscribeTo(WrapperTimedRecordsGroup, new SubscriptionInfo(SubscriptionPriority.ReadOnly | SubscriptionPriority.Low),
             SubscriptionMode.PropertyChanged);
-        if (Enum.TryParse("TimedRecordsGroup", out ObjectType objectIdentifier))
+        if (Enum.TryParse(nameof(TimedRecordsGroup), out ObjectType objectIdentifier))
             Identifier = new ApiObjectIdentifier(objectIdentifier, WrapperTimedRecordsGroup.ObjectId);
     }
 
@@ -50,9 +50,7 @@
         var member = Registry.EventLogRecordsModelRegistry.CreateTransactionRecordsGroup(WrapperTimedRecordsGroup, openingDateTime,
             closingDateTime,
             EnumConverter.FromTransactionRecordsGroupResult(result));
-        // A direct cast, so a factory result of another type throws InvalidCastException; the "!"
-        // does not stop a null from passing through.
-        return (ITransactionRecordsGroup)Registry.Factory.Create(member)!;
+        return AsCreatedApiObject<ITransactionRecordsGroup>(Registry.Factory.Create(member));
     }
 
     public IEventRecord AddEventRecordDirectly(string message, DateTime dateTime, [GenerationOptions(GenerationOptions.DontNeedValidChecking)] IApiObject? loggedObject, EventRecordType type,
@@ -68,7 +66,7 @@
         var member = Registry.EventLogRecordsModelRegistry.CreateEventRecord(WrapperTimedRecordsGroup, message, dateTime,
             objectId, objectTypeId,
             EnumConverter.FromEventRecordType(type), referenceId);
-        return (IEventRecord)Registry.Factory.Create(member)!;
+        return AsCreatedApiObject<IEventRecord>(Registry.Factory.Create(member));
     }
 
     [MetaMemberType(MemberTypes.Attribute)]
@@ -78,6 +76,17 @@
     public DateTime ClosingDateTime => WrapperTimedRecordsGroup.ClosingDateTime;
 
     #endregion
+
+    /// <summary>
+    /// Casts the API object the factory produced for a newly created member to the requested API type.
+    /// </summary>
+    private static TApi AsCreatedApiObject<TApi>(object? created)
+        where TApi : class
+    {
+        // A direct cast, so a factory result of another type throws InvalidCastException; the "!"
+        // does not stop a null from passing through.
+        return (TApi)created!;
+    }
 
     public Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model.ITimedRecordsGroup WrapperTimedRecordsGroup { get; }
 
